The hint arrow that shows where a dragged item should go is easy to miss. It appears at a fixed spot, stays completely still and blends into the busy care scenes. Players, especially young ones, may never notice it. Please make the arrow gently pulse in size while an item is being dragged, so it catches the eye.

The pulse should end cleanly when the drag finishes, leaving the arrow at its normal size. Designers should be able to adjust the strength and speed per item in the Inspector, or switch the pulse off.

Today the hint arrow is handled entirely inside OnBeginDrag. For "Stesho", for Shoes, Scarf and Glass in scene 5, for NailCutter, Syrenge and CCream in scene 3, and for the five care items in scene 2, the same three statements repeat. Each sets aPointer.transform.position, sets aPointer.transform.rotation from Quaternion.Euler, and calls aPointer.SetActive(true). After that nothing touches the arrow until OnEndDrag hides it with SetActive(false). The arrow is therefore static for the whole drag. Its scale never changes, because no line in the component writes localScale.

What I want is a per-frame pulse for as long as the arrow is shown by this component. The pulse has to start when one of those blocks shows the arrow, run each frame, and stop and undo itself in OnEndDrag. OnDrag is the wrong hook. It only fires when the pointer moves, so a player who holds still would see the arrow freeze. It also returns early when m_DraggingIcon is null, which is the case for "Stesho", and "Stesho" does show the arrow. So the animation belongs in an Update method, guarded by a flag that is only true while this instance owns the arrow.

For the pulse to start correctly, every place that shows the arrow must record two things: the arrow's resting scale and the moment it was shown. That is thirteen places, and I would rather not add two more lines to each. I will put the three repeated statements into one private helper, ShowPointer. It takes the position and the Euler angles, does exactly what the three lines do now, and then stores the base scale, the start time and whether to pulse. Each block then calls the helper with its current numbers. Every position and angle stays character for character the same, including the odd-looking Plate rotation of 720, 0, 399.4. The arrow therefore lands where it lands today.

The helper is not just tidying. Without it, a case added later could show the arrow without arming the pulse, or arm it without recording the base scale. OnEndDrag would then "restore" the arrow to a stale Vector3.one. Having the only way to show the arrow also record its state makes that mistake impossible.

I am choosing scale over position for the pulse. A bob toward the target would need to know which local axis of the arrow sprite points at the target. The rotations vary widely, with y flipped to 180 in some cases and x flipped to 180 for Scarf. I cannot tell from the numbers which axis is the tip. A uniform scale pulse looks the same whatever the rotation. It also never moves the arrow away from the coordinates the designers picked.

The formula is scale = base × (1 + pointerPulseAmount × sin(2π × pointerPulseSpeed × (Time.time − start))). The phase starts at zero, so the arrow appears at its true size and grows smoothly from there. It does not jump on the first frame.

Take the defaults I plan, pointerPulseAmount 0.15 and pointerPulseSpeed 1.5, with an arrow whose resting localScale is (1,1,1). Today the scale stays (1,1,1) throughout the drag. With the change, at 1/6 s after the drag begins the sine argument is π/2, so the scale is (1.15,1.15,1.15). At 0.5 s the argument is 1.5π and the scale is (0.85,0.85,0.85). At 2/3 s it is back to 1. When the drag ends, OnEndDrag puts the scale back to exactly (1,1,1) before hiding the arrow.

The amount gets a Range of 0 to 0.5, so nobody can type a value that drives the factor through zero and flips the sprite inside out. Speed stays a plain float. Zero simply means no visible pulse.

The options are three public fields. pulsePointer defaults to true, because the point of the request is that the hint should be noticeable everywhere without editing each scene. The amount and speed can be tuned per item. Serialized scenes that lack these fields will pick up the initializer values. The private state is m_PointerBaseScale (initialised to Vector3.one), m_PointerPulseStart and m_PointerPulsing, following the m_ naming the class already uses.

OnEndDrag needs care. It must write the base scale back only when this instance actually pulsed. If pulsePointer is off, or this drag never showed the arrow, I must not overwrite a scale I never changed. Scene 6 and unnamed items in scene 5 are examples: they return or fall through without showing anything. So the restore sits under both the existing "if (aPointer)" and "if (m_PointerPulsing)". The flag is then cleared unconditionally so Update goes quiet. The existing order is kept: go is cleared first, the overlays are hidden, then the arrow is hidden, then the icon is destroyed.

Update itself returns at once unless m_PointerPulsing is true and aPointer is still alive. The Unity boolean check on aPointer covers an arrow destroyed mid-drag, for example during a scene change.

There is one case the design cannot fully guard. aPointer is probably shared by several items in a scene. If two items were dragged at once with two fingers, the second ShowPointer could capture a scale that the first instance's pulse had already changed. I accept this. The arrow can only point at one target anyway, and the existing code already has both items fighting over its position and rotation.

Nothing a caller relies on changes. go is still set before any early return, so DropMe and InjectionScript read it as before. "US" still only sets progress[0] and shows ultra. "Stesho" still shows ssss and the arrow at 1.75, 0.37 with rotation 136.4. After OnEndDrag, ultra, ssss and the arrow are all inactive, which is what the vet tests assert. The helper keeps the unguarded access to aPointer that the "Stesho" block has today, so a missing arrow fails the same way it does now. The file header and the aPointer summary will be updated to mention the pulse and the restored size, since they describe the arrow's life cycle.

A test should show that after OnBeginDrag on "Stesho", then advancing time and calling Update, the arrow's localScale differs from its starting value when pulsePointer is true. It should also show that after OnEndDrag the scale equals the original value exactly. With pulsePointer set to false, the scale should never change. A scene-2 item such as Plate should still get the same position and rotation as before.

@@ -3,7 +3,9 @@
  * OnBeginDrag clears the scene managers' pop-up flags and stores the dragged object in the static
  * go for DropMe.OnDrop to read. It then builds an icon under the nearest parent Canvas and places
  * the hint pointer by scene index and item name. OnDrag keeps the icon under the pointer through
- * SetDraggedPosition. OnEndDrag clears go and hides the icon, the overlays and the pointer.
+ * SetDraggedPosition. While the hint pointer is shown, Update can make it pulse in size so it is
+ * easier to notice. OnEndDrag clears go, hides the icon, the overlays and the pointer, and gives
+ * the pointer back its size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,12 +22,25 @@
     /// </summary>
     public static GameObject go;
     /// <summary>
-    /// Hint arrow that is moved and rotated for each item and scene, then hidden when the drag
-    /// ends.
+    /// Hint arrow that is moved and rotated for each item and scene, pulsed while shown, then
+    /// hidden at its normal size when the drag ends.
     /// </summary>
     public GameObject aPointer;
     public GameObject ssss;
     public GameObject ultra;
+    /// <summary>
+    /// When true, the hint arrow grows and shrinks while it is shown during a drag.
+    /// </summary>
+    public bool pulsePointer = true;
+    /// <summary>
+    /// How far the arrow's scale swings above and below its normal size, as a fraction of it.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float pointerPulseAmount = 0.15f;
+    /// <summary>
+    /// Full pulses per second.
+    /// </summary>
+    public float pointerPulseSpeed = 1.5f;
 
     #endregion
     #region Private variables
@@ -39,6 +54,18 @@
     /// The RectTransform whose plane the pointer's screen position is projected onto.
     /// </summary>
     private RectTransform m_DraggingPlane;
+    /// <summary>
+    /// The arrow's localScale when it was shown, restored when the drag ends.
+    /// </summary>
+    private Vector3 m_PointerBaseScale = Vector3.one;
+    /// <summary>
+    /// Time.time when the arrow was shown, so every pulse starts at normal size.
+    /// </summary>
+    private float m_PointerPulseStart;
+    /// <summary>
+    /// True while this instance is pulsing the arrow.
+    /// </summary>
+    private bool m_PointerPulsing;
 
     #endregion
 
@@ -74,9 +101,7 @@
         {
             SceneManager.progress[2] = true;
             ssss.SetActive(true);
-            aPointer.transform.position = new Vector3(1.75f, 0.37f, 0f);
-            aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 136.4f));
-            aPointer.SetActive(true);
+            ShowPointer(new Vector3(1.75f, 0.37f, 0f), new Vector3(0f, 0f, 136.4f));
             return;
         }
         
@@ -133,23 +158,17 @@
             {
                 case "Shoes":
                     {
-                        aPointer.transform.position = new Vector3(-1.35f, -2.57f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 111.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(-1.35f, -2.57f, 0f), new Vector3(0f, 180f, 111.4f));
                         break;
                     }
                 case "Scarf":
                     {
-                        aPointer.transform.position = new Vector3(1.05f, 1.73f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(180f, -180f, -92f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(1.05f, 1.73f, 0f), new Vector3(180f, -180f, -92f));
                         break;
                     }
                 case "Glass":
                     {
-                        aPointer.transform.position = new Vector3(1.13f, 3.48f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 111.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(1.13f, 3.48f, 0f), new Vector3(0f, 0f, 111.4f));
                         break;
                     }
                 default: break;
@@ -165,9 +184,7 @@
             {
                 case "NailCutter":
                     {
-                        aPointer.transform.position = new Vector3(.66f, -.3f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 136.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(.66f, -.3f, 0f), new Vector3(0f, 0f, 136.4f));
                         break;
                     }
                 case "Syrenge":
@@ -176,24 +193,18 @@
                         // the syringe is filled and another spot after.
                         if (!InjectionScript.isFilled)
                         {
-                            aPointer.transform.position = new Vector3(-.12f, -.17f, 0f);
-                            aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 136.4f));
-                            aPointer.SetActive(true);
+                            ShowPointer(new Vector3(-.12f, -.17f, 0f), new Vector3(0f, 0f, 136.4f));
                             break;
                         }
                         else
                         {
-                            aPointer.transform.position = new Vector3(1.47f, -2.16f, 0f);
-                            aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 111.4f));
-                            aPointer.SetActive(true);
+                            ShowPointer(new Vector3(1.47f, -2.16f, 0f), new Vector3(0f, 180f, 111.4f));
                             break;
                         }
                     }
                 case "CCream":
                     {
-                        aPointer.transform.position = new Vector3(1.73f, .16f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 155.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(1.73f, .16f, 0f), new Vector3(0f, 0f, 155.4f));
                         break;
                     }
                 default: break;
@@ -207,37 +218,27 @@
             {
                 case "CombB":
                     {
-                        aPointer.transform.position = new Vector3(-.78f, -.26f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 111.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(-.78f, -.26f, 0f), new Vector3(0f, 180f, 111.4f));
                         break;
                     }
                 case "Ribbon":
                     {
-                        aPointer.transform.position = new Vector3(-1.39f, .7f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(1.9f, 180f, 74.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(-1.39f, .7f, 0f), new Vector3(1.9f, 180f, 74.4f));
                         break;
                     }
                 case "wComb":
                     {
-                        aPointer.transform.position = new Vector3(1.8f, 1.6f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(2f, 0f, 80.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(1.8f, 1.6f, 0f), new Vector3(2f, 0f, 80.4f));
                         break;
                     }
                 case "Walkman":
                     {
-                        aPointer.transform.position = new Vector3(1.07f, .64f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 158.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(1.07f, .64f, 0f), new Vector3(0f, 180f, 158.4f));
                         break;
                     }
                 case "Plate":
                     {
-                        aPointer.transform.position = new Vector3(1.07f, .64f, 0f);
-                        aPointer.transform.rotation = Quaternion.Euler(new Vector3(720f, 0f, 399.4f));
-                        aPointer.SetActive(true);
+                        ShowPointer(new Vector3(1.07f, .64f, 0f), new Vector3(720f, 0f, 399.4f));
                         break;
                     }
                 default: break;
@@ -282,12 +283,42 @@
         if (ssss)
             ssss.SetActive(false);
         if (aPointer)
+        {
+            // Undo any pulse so the next item's hint starts from the arrow's real size.
+            if (m_PointerPulsing)
+                aPointer.transform.localScale = m_PointerBaseScale;
             aPointer.SetActive(false);
+        }
+        m_PointerPulsing = false;
         if (m_DraggingIcon != null)
             Destroy(m_DraggingIcon);
     }
 
     /// <summary>
+    /// Moves the hint arrow to the given spot, turns it, shows it and, when pulsePointer is on,
+    /// starts its pulse from the size it has now.
+    /// </summary>
+    private void ShowPointer(Vector3 position, Vector3 euler)
+    {
+        aPointer.transform.position = position;
+        aPointer.transform.rotation = Quaternion.Euler(euler);
+        aPointer.SetActive(true);
+        m_PointerBaseScale = aPointer.transform.localScale;
+        m_PointerPulseStart = Time.time;
+        m_PointerPulsing = pulsePointer;
+    }
+
+    private void Update()
+    {
+        // Only the instance that showed the arrow pulses it, and only until the drag ends.
+        if (!m_PointerPulsing || !aPointer)
+            return;
+        float phase = (Time.time - m_PointerPulseStart) * pointerPulseSpeed * 2f * Mathf.PI;
+        float factor = 1f + pointerPulseAmount * Mathf.Sin(phase);
+        aPointer.transform.localScale = m_PointerBaseScale * factor;
+    }
+
+    /// <summary>
     /// Looks on the object itself first, then walks up the parent chain. It returns the first T
     /// found, or null when none is found or the input is null.
     /// </summary>
